Each time the recent files list reports a change, we open the registry key and write the whole list again, even when the entries are exactly those we wrote last time. This happens on the path that runs while documents are being opened, so the repeated registry work is waste. Please write the list only when its entries, their order or their spelling differ from the last completed save, or when we cannot be sure what is stored. `Changed` must still be raised every time. A list stored meanwhile by another running instance may then stay until our entries really change.

`OnMruListChanged` handles every notification from `mruList` in the same way. It calls `CreateSubKey` for the "MRU Lists" key, passes the key to `SaveToRegistry`, closes it and raises `Changed`. Nothing in the handler asks whether the entries differ from what the previous notification already stored, so the registry cost depends on the number of notifications and not on the number of real changes.

This matters because of who feeds the list. The document tracker calls `AddFile` with a document's file name, so the handler probably runs synchronously while a document is being opened. Adding a file that is already the newest entry leaves the list as it was. `MruList` probably raises `MruListChanged` in that case too, but this still has to be checked. If it does not, the comparison costs very little and the other redundant notifications still benefit.

I want the handler to remember the entries of the last completed save in a `savedFiles` array and to compare them with the current list before it touches the registry. If the two match, it raises `Changed` and returns. I keep the event unconditional because a subscriber may rely on being told about every notification, and this work is only about registry traffic. The comparison reads `ItemList` in place, and an array is copied only after a real save, so the redundant case allocates no copy of the list.

Returning early from `AddFile` when the name matches the first entry looks simpler, but it would also suppress `Changed` and would depend on where `MruList` puts the newest item. Delaying the writes with a timer or until shutdown would save more of them, but entries could be lost if the process ends abruptly. Comparing in the handler keeps every real change written immediately and covers all sources of notifications, including removals.

Take a list that holds `C:\q\a.sql` and then `C:\q\b.sql`, already saved by this instance, and a notification that leaves it like that. Today the handler opens the key and writes both entries again. With the comparison, both lengths are 2 and both strings match, so no key is opened and only `Changed` is raised. If `b.sql` moves to the front instead, the strings at index 0 differ, and the list is written as it is today.

The comparison has to be ordinal even though the list ignores case. Suppose the saved entry is `C:\q\a.sql` and the list now holds `C:\Q\A.sql`. Today the new spelling reaches the registry. A case-insensitive comparison would call the two equal and leave the old spelling stored, whereas an ordinal one sees a difference and writes it.

Failures need care, because `savedFiles` must never claim more than the key really holds. If `CreateSubKey` throws, the exception is traced and nothing is written, so the old array is still correct and the next notification tries again if the entries differ from it. If `SaveToRegistry` throws halfway, the key may hold a mixture of old and new values. I therefore set `savedFiles` to null just before the save and fill it only after the call returns. A null array always leads to a write.

Two other places can make the remembered entries unreliable. `LoadFiles` replaces the list with whatever the registry holds, possibly something another instance stored. If the array survived that, a later return to the old entries would be mistaken for a saved state while the key still held the other list. The "Shell" options handler changes `MaxCount` on the same object that performs the save, and I cannot rule out that the stored form depends on that limit. Clearing the array in both places costs at most one extra write each time. I also do not fill the array from a load, because the load may have trimmed the entries, so the first notification afterwards still writes.

One difference remains between two running instances. Today a redundant notification here overwrites a list that the other instance stored in the meantime. Afterwards the other list stays until the entries here really change or the array is cleared. Reading the key before each decision would close that gap, but it would bring back registry access on the very path I want to relieve. The last real change still wins, so I accept this.

A test should pin down that two notifications with identical entries cause one write and two `Changed` events. It should also show that a new order, a removed entry and a change of case alone each cause a write, that a failed save is tried again on the next notification, and that a write follows a reload or a change to the "Shell" options even with equal entries. The file's opening comment says that every list change is written back, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the case-insensitive most-recently-used file list, persists it under the current user's
  * registry root, and opens entries on request. Load reads the size limit from the "Shell" option
- * group, follows later changes to it, and restores the list from the registry. Every list change
- * writes the list back to the registry and then raises Changed.
+ * group, follows later changes to it, and restores the list from the registry. A list change
+ * writes the list back to the registry, unless the same entries were the last ones written, and
+ * then raises Changed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// MruItemsCount.
         /// </summary>
         private int maxItemsCount = 10;
+        /// <summary>
+        /// Entries of the last completed save, in list order. It is null while the stored state
+        /// is unknown, and the next list change is then always written.
+        /// </summary>
+        private string[] savedFiles;
 
         public RecentFilesService()
         {
@@ -81,6 +87,9 @@
             {
                 try
                 {
+                    // The key may hold a list stored by another instance, so the entries saved
+                    // earlier no longer tell what is in the registry.
+                    savedFiles = null;
                     mruList.LoadFromRegistry(key, "Recent Files");
                 }
                 finally
@@ -104,8 +113,39 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the current entries are exactly those of the last completed save.
+        /// </summary>
+        private bool IsListSaved()
+        {
+            var items = mruList.ItemList;
+            if (savedFiles == null || savedFiles.Length != items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < savedFiles.Length; i++)
+            {
+                // The list ignores case, but a new spelling of a name still has to be stored.
+                if (!string.Equals(savedFiles[i], items[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnMruListChanged(object sender, EventArgs e)
         {
+            // Opening a document can report a change that leaves the entries as they were. The
+            // registry is not touched then, but Changed is still raised.
+            if (IsListSaved())
+            {
+                OnChanged();
+                return;
+            }
+
             RegistryKey key = null;
             try
             {
@@ -122,7 +162,11 @@
             {
                 try
                 {
+                    // A save that throws can leave the key partly written, so the entries are
+                    // remembered only after it completes.
+                    savedFiles = null;
                     mruList.SaveToRegistry(key, "Recent Files");
+                    savedFiles = mruList.ItemList.ToArray();
                 }
                 finally
                 {
@@ -137,6 +181,9 @@
         {
             if (e.OptionGroupId == "Shell")
             {
+                // The limit belongs to the list that is saved, so the next list change is written
+                // even if the entries stay the same.
+                savedFiles = null;
                 MaxItemsCount = e.OptionGroup.GetValue<int>("MruItemsCount");
                 // Stores three times the shown count. Example: MruItemsCount 10 keeps up to 30
                 // entries, while only 10 menu slots are shown.
